A single dropped connection during a baseline session currently turns a chunk upload or a state read into a failed result straight away, although both can safely be sent again. On a weak link this throws away long uploads for a momentary fault. These two legs should survive a brief connection fault by being tried up to three times with a short, cancellable pause between tries, and results should carry the number of the attempt that produced them. Opening and completing a session must still go out only once, and timeouts and server error responses must come back without a repeat, as today.

All four legs funnel into SendAsync, which takes a finished HttpRequestMessage, sends it once through the bulk client and lets the gate read the response. If a transport fault occurs while the token is not cancelled, the catch returns SyncResult<T>.Failed with the gate's reading of the exception, and the attempt is the literal 1 in both places. The comment there says it outright: each request is sent once, with no retry loop. So one reset connection is final for this class, whichever leg it hits.

That is a poor fit for the chunk upload. PutChunkAsync sends a numbered chunk to its own address, with its hash and row count in headers, so a second send of the same bytes names the same chunk with the same content. GetSessionAsync only reads. Both use HTTP methods that are defined as repeatable. Opening and completing are POST requests, and a fault there can arise after the server has already acted. A repeated open could leave a second session behind, and a repeated complete could meet a session that is already closed. I therefore want the number of attempts to be a decision of each leg, not a blanket rule inside SendAsync.

The obstacle to a simple loop is ownership of the message. HttpClient refuses to send the same HttpRequestMessage twice, and the present finally block disposes the message and its content after the one send, with a comment warning against reuse. A loop around the existing body would fail on its second pass. SendAsync has to receive something that builds a message instead of the message itself, and then build and dispose one per attempt. That is why all four public methods change a little, even the two whose behaviour stays put.

For open and complete, a local function with the same initializer is enough, passed along with SingleAttempt. For the chunk upload the message needs several statements, because the media type and the two custom headers are set after construction, so I move that construction into a private static method, CreateChunkMessage. Its body stays as it is apart from returning the message. Each call wraps the same byte array in a new ByteArrayContent, so a repeat does not copy the chunk. The caller must leave the array alone until the task finishes, which is already true of a single send.

One could put a retry handler on the named client instead, but a handler sees only requests and responses. It would have to infer from the method which legs may repeat, and it could not pass the attempt number to the gate. The gate already takes an attempt on both ReadAsync and FromException, so the loop belongs where those calls are made. Leaving the whole matter to the caller is the other option, but then every caller would need to know which legs are safe to repeat, and that knowledge follows from how the requests are formed here.

Timeouts deserve separate treatment. When the client's own timeout expires, HttpClient throws a TaskCanceledException even though the caller's token is not cancelled, and SyncTransport.IsTransportFault probably counts that as a transport fault. This is the bulk client, so its timeout is probably generous, and three of them in a row could hold a caller for a very long time. I treat any OperationCanceledException that reaches the catch as final, so such a fault yields a failed result after one wait, just as it does now.

The other boundary is a response that arrives but carries an error status. The gate turns it into a result and SendAsync returns that directly, on whichever attempt it came. I do not inspect the result or repeat on it, because a server that answered has made a decision, and acting on that decision is probably the caller's business. A connection that breaks while the client is still reading the body is different: if that exception counts as a transport fault, it reaches the same catch and a repeatable leg is sent again.

Take a chunk upload whose first send fails with an HttpRequestException that IsTransportFault accepts, on a connection that would work a moment later. Under the present lines one request goes out, and the caller gets a failed result built with attempt 1. Under the new lines the first fault is swallowed, the method waits 500 ms, a fresh message with the same bytes and headers goes out, and the gate reads its response with attempt 2. The caller sees whatever the server answered.

If the link stays down, the same upload makes three sends with pauses of 500 ms and 1000 ms between them, then returns a failed result built with attempt 3. That adds 1500 ms plus the time of two more failed sends before the caller learns of the outage, which I find acceptable next to losing a large upload. Opening a session under the same conditions still makes one send and returns a failed result with attempt 1, because its limit is reached immediately.

Cancellation keeps its meaning. The exception filter still declines to catch once the token is cancelled, so the exception goes to the caller as it does today. The pause sits outside the try and takes the same token, so cancelling during it throws an OperationCanceledException promptly and no further request is built. The transport is registered as a singleton for IBaselineTransport, so concurrent uploads share one instance. The attempt counter is a local, so they cannot disturb each other's count.

Two things should be checked elsewhere. The first is how the server answers a chunk it has already stored, when only the first response was lost. It probably accepts an identical hash again, and if it does not, the caller receives that error through the gate instead of the transport failure. The second is whether the code driving the session, or a handler on the named client, already repeats uploads, because the attempts would then multiply. Neither changes the shape of this solution, but the limit of three is deliberately low with that in mind.

Tests should use a stub handler that throws a chosen number of times and records what it receives. One fault followed by success on the upload should give two requests with identical body, hash and row headers, and a successful result. Permanent faults should give exactly three requests for the upload and for the state read, and exactly one for open and for complete. A TaskCanceledException without a cancelled token should give one request, as should an error status. Finally, cancelling during the pause should throw and leave the request count at one.

@@ -1,8 +1,10 @@
 /*
  * Sends the four legs of a baseline session (open, upload a chunk, read state, complete) as HTTP
  * requests through one named client and turns each response into a SyncResult through the gate.
- * Each public method checks its arguments, builds a request with a relative path, and hands it to
- * SendAsync, which owns and disposes that request. Transport faults seen while the token is not
+ * Each public method checks its arguments and hands SendAsync a function that builds its request
+ * with a relative path; SendAsync disposes every request it has built. The chunk upload and the
+ * state read are sent again after a transport fault that is not a timeout, the other two legs are
+ * sent only once. Transport faults that remain and are seen while the token is not
  * cancelled become failed results instead of exceptions. Relative paths resolve against the named
  * client's base address.
  */
@@ -15,6 +17,13 @@
 /// <summary>HTTP implementation of the baseline session legs against the named bulk-write client.</summary>
 public sealed class BaselineTransport : IBaselineTransport
 {
+    // Attempt limits count the first send. Only legs that are safe to repeat get the higher one.
+    private const int SingleAttempt = 1;
+    private const int RepeatableAttempts = 3;
+
+    // The pause before the second attempt; it grows by the same amount with each further one.
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+
     private readonly IHttpClientFactory _clients;
     private readonly SyncResponseGate _gate;
 
@@ -34,11 +43,12 @@
         ArgumentNullException.ThrowIfNull(request);
         // The request body is serialized with the shared sync JSON options, so its property naming
         // matches the other sync calls.
-        var message = new HttpRequestMessage(HttpMethod.Post, "v1/sync/baseline/sessions")
+        HttpRequestMessage CreateMessage() => new(HttpMethod.Post, "v1/sync/baseline/sessions")
         {
             Content = JsonContent.Create(request, options: SyncJson.Options),
         };
-        return SendAsync<OpenBaselineResponse>(message, cancellationToken);
+        // Sent once: a repeat after a lost response could open a second session.
+        return SendAsync<OpenBaselineResponse>(CreateMessage, SingleAttempt, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -47,6 +57,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
         ArgumentNullException.ThrowIfNull(ndjson);
         ArgumentException.ThrowIfNullOrWhiteSpace(sha256Hex);
+        // Safe to repeat: every attempt puts the same bytes at the same chunk address.
+        return SendAsync<BaselineChunkAccepted>(() => CreateChunkMessage(sessionId, chunk, ndjson, sha256Hex, rows), RepeatableAttempts, cancellationToken);
+    }
+
+    private static HttpRequestMessage CreateChunkMessage(string sessionId, int chunk, byte[] ndjson, string sha256Hex, long rows)
+    {
         // The NDJSON bytes are sent as they are, with no JSON re-encoding, under the NDJSON media
         // type.
         var content = new ByteArrayContent(ndjson);
@@ -61,15 +77,15 @@
         // the rows; TryAddWithoutValidation skips header value parsing.
         message.Headers.TryAddWithoutValidation("X-Chunk-Sha256", sha256Hex);
         message.Headers.TryAddWithoutValidation("X-Chunk-Rows", rows.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        return SendAsync<BaselineChunkAccepted>(message, cancellationToken);
+        return message;
     }
 
     /// <inheritdoc />
     public Task<SyncResult<BaselineSessionState>> GetSessionAsync(string sessionId, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
-        var message = new HttpRequestMessage(HttpMethod.Get, FormattableString.Invariant($"v1/sync/baseline/sessions/{sessionId}"));
-        return SendAsync<BaselineSessionState>(message, cancellationToken);
+        HttpRequestMessage CreateMessage() => new(HttpMethod.Get, FormattableString.Invariant($"v1/sync/baseline/sessions/{sessionId}"));
+        return SendAsync<BaselineSessionState>(CreateMessage, RepeatableAttempts, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -77,34 +93,40 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
         ArgumentNullException.ThrowIfNull(request);
-        var message = new HttpRequestMessage(HttpMethod.Post, FormattableString.Invariant($"v1/sync/baseline/sessions/{sessionId}/complete"))
+        HttpRequestMessage CreateMessage() => new(HttpMethod.Post, FormattableString.Invariant($"v1/sync/baseline/sessions/{sessionId}/complete"))
         {
             Content = JsonContent.Create(request, options: SyncJson.Options),
         };
-        return SendAsync<CompleteBaselineResponse>(message, cancellationToken);
+        // Sent once: a repeat after a lost response could meet a session that is already closed.
+        return SendAsync<CompleteBaselineResponse>(CreateMessage, SingleAttempt, cancellationToken);
     }
 
-    private async Task<SyncResult<T>> SendAsync<T>(HttpRequestMessage message, CancellationToken cancellationToken) where T : class
+    private async Task<SyncResult<T>> SendAsync<T>(Func<HttpRequestMessage> createMessage, int maxAttempts, CancellationToken cancellationToken) where T : class
     {
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            // A client is created from the factory for each call rather than stored, and the
-            // response is disposed once the gate has read it.
-            using var response = await _clients.CreateClient("alsanor-sync-bulk")
-                .SendAsync(message, cancellationToken)
-                .ConfigureAwait(false);
-            // The attempt is always 1 because each request is sent once here, with no retry loop.
-            return await _gate.ReadAsync<T>(response, attempt: 1, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (SyncTransport.IsTransportFault(ex) && !cancellationToken.IsCancellationRequested)
-        {
-            return SyncResult<T>.Failed(_gate.FromException(ex, attempt: 1));
-        }
-        finally
-        {
-            // Disposal in finally releases the message and its content on every path, including
-            // thrown exceptions, so a message must not be reused after one send.
-            message.Dispose();
+            try
+            {
+                // A message can be sent only once, so each attempt builds and disposes its own.
+                using var message = createMessage();
+                // A client is created from the factory for each attempt rather than stored, and
+                // the response is disposed once the gate has read it.
+                using var response = await _clients.CreateClient("alsanor-sync-bulk")
+                    .SendAsync(message, cancellationToken)
+                    .ConfigureAwait(false);
+                return await _gate.ReadAsync<T>(response, attempt: attempt, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (SyncTransport.IsTransportFault(ex) && !cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller did not ask for is the client's timeout. It has used
+                // up the whole bulk allowance already, so it is never repeated.
+                if (attempt >= maxAttempts || ex is OperationCanceledException)
+                {
+                    return SyncResult<T>.Failed(_gate.FromException(ex, attempt: attempt));
+                }
+            }
+
+            await Task.Delay(RetryPause * attempt, cancellationToken).ConfigureAwait(false);
         }
     }
 }
